An adaptive virtual ECU is meant to keep a Tmc package and a Layers package side by side, but the lookups can return the same package for both. A lone package with a module configuration file serves as both, so configuring adds nothing. A Tmc package holding archive files is also taken as Layers, and a Layers package holding a module configuration file as Tmc. One package must never fill both roles. A role left open should look empty to the Get methods, and be created by Configure, TmcPackage and LayersPackage. Wherever the lookups already return different packages, results must stay the same.

The class treats Tmc and Layers as two separate places in the implementation: there are two package names, two lookups, and a Configure that creates one package for each. Nothing enforces the separation, though. GetTmcPackage and GetLayersPackage each search the same package list on their own, and neither knows what the other one picks.

GetTmcPackage first takes the package named Tmc, and otherwise the first package containing a module configuration file. That second rule looks only at content, so a package named Layers qualifies as soon as such a file lies in it. GetLayersPackage takes the package named Layers, then the first package holding an archive file, then the first one not named Tmc. Its archive rule has no name check at all, so the Tmc package itself qualifies. Its last rule excludes Tmc by name only, so a package that serves as Tmc through its content slips through under any other name.

The simplest example is an implementation with one package, Config, that holds a module configuration file and no archive. Today GetTmcPackage returns Config by content. GetLayersPackage finds no Layers name and no archive, then returns Config because its name is not Tmc. Configure sees two non-null answers and creates nothing, so both roles sit on Config. With a joint assignment, Config takes the Tmc role, nothing remains for Layers, GetLayersPackage returns null, and Configure creates the missing package.

The second example is a single package named Tmc that contains an archive file. The present archive rule hands it out as Layers, even though the rule after it goes out of its way to skip that very name. That skip tells me the overlap is not intended. Afterwards the Tmc package is taken, so the Layers answer is null and a separate package is created. The mirror case, a lone Layers package with a module configuration file, leaves the Tmc role open in the same way.

The cause is that two dependent decisions are made independently, so I want them made in one place. A small private type, PackageRoles, takes the package list, settles both roles and exposes the two results. GetTmcPackage, GetLayersPackage and Configure all read from it, which means they cannot disagree about the same list.

The order of the decisions matters. Names are the explicit statement, so they are settled first: the package named Layers is found before any module configuration file is looked for, and it is kept out of the Tmc content search. After that the Tmc role is final, and the content rules for Layers run over whatever is left. Within each role the present sequence of rules stays as it is.

I consider simply adding an exclusion to each lookup, with each one calling the other. Written naively that recurses, because Tmc needs to know about Layers and Layers about Tmc. It can be untangled by letting one side ask only for the name match, but then the precedence is spread over two methods and the next person to touch one of them can easily break it. A single constructor that reads top to bottom shows the precedence directly.

Callers need stability where nothing is wrong today. If the two present lookups return different packages, the new rules return the same two. The Tmc content search only loses the package named Layers, which would have been the Layers answer anyway, and the archive search only loses the package that is Tmc. For packages Tmc and Src without archive files, the answers are Tmc and Src both before and after.

The exclusion compares package instances, not names. For the archive rule I deliberately keep only that exclusion, because a name filter there would go further than avoiding the clash. The last fallback keeps its check against the Tmc name, so a further package carrying that name is still not picked up as a general Layers candidate.

One case deserves an honest look: a single package holding both a module configuration file and archive files. It becomes Tmc, and the Layers role is open, so the archives stay in the package that is now Tmc only. LayersPackage then creates a new package instead of returning the mixed one. That follows from keeping the roles apart, and moving files is not something a lookup should do. Any code that expects the archives of such a mixed package under LayersPackage still has to be checked.

A related case is two packages, the first with both kinds of file and the second with only a module configuration file. Tmc takes the first, and Layers falls back to the second. Preferring a package without archives for Tmc would be tidier here, but it would also change answers in lists where the two roles are already distinct, for instance when an archive package comes before the mixed one. I prefer the predictable rule, with Tmc choosing first.

Configure can work from one assignment taken after the base configuration. Creating the Tmc package does not alter the Layers decision: it happens only when no package takes that role, and a new package named Tmc would not be offered as a fallback for Layers. An empty implementation therefore still receives both packages, Tmc first. Since projects build new instances through the configuration step, this is the path every new adaptive virtual ECU goes through.

There is a modest cost. Asking for the Tmc package alone now also settles Layers, which may mean searching for archive files when no package is named Layers. Once both packages carry their names, both roles are settled by name and no content is searched. I copy the package list once, so all the searches look at the same state. The direct access to VEcuImplementation.Value stays, so an implementation is still required.

Tests should pin the three clashes: a lone package with a module configuration file, a Tmc package with an archive file, and a Layers package with a module configuration file. In each, the open role should be null from its Get method, and after access through TmcPackage and LayersPackage the two results should be different instances. Another test should hold the unaffected lists steady, such as Tmc with Src, both names present in either order, and an empty implementation. The comments that describe the lookup rules need to state the new guarantee, because the present text describes two independent searches.

@@ -6,7 +6,9 @@
  * so changing the machine reference, the machine's design or system reference, or the design's
  * short name refreshes them. Setting MachineConfiguration also calls SynchronizeExecutables, which
  * rebuilds the mapped executable list from the machine. Configure makes sure the implementation
- * holds a Tmc package and a Layers package, reusing existing ones found by the lookup rules.
+ * holds a Tmc package and a Layers package, reusing existing ones found by the lookup rules. Both
+ * roles are assigned together by PackageRoles, so one package never serves as Tmc and as Layers at
+ * the same time.
  */
 namespace torneTec.SystemDesk.DomainModel.VEcu
 {
@@ -75,10 +77,15 @@
     private CreateableListDescriptor<IMappedExecutable, MappedExecutable> executablesInternalDescriptor;
 
     /// <summary>
-    /// Used both to find the Tmc package by name and to name a created one; GetLayersPackage's last
-    /// fallback skips a package with this name.
+    /// Used both to find the Tmc package by name and to name a created one; the last fallback for the
+    /// Layers role skips a package with this name.
     /// </summary>
     internal const string TmcPackageName = "Tmc";
+
+    /// <summary>
+    /// Used both to find the Layers package by name and to name a created one; the package found by
+    /// this name is never taken as the Tmc package, whatever files it contains.
+    /// </summary>
     internal const string LayersPackageName = "Layers";
 
     /// <summary>
@@ -90,18 +97,21 @@
     }
 
     /// <summary>
-    /// Runs the base configuration before touching VEcuImplementation; each package is only created
-    /// when its lookup returns null, so an implementation with no packages gets both new packages,
-    /// while existing matching packages are reused.
+    /// Runs the base configuration before touching VEcuImplementation; a package is only created for
+    /// a role that no existing package takes. An implementation with no packages gets both new
+    /// packages, and one whose only package takes the Tmc role still gets a separate Layers package.
     /// </summary>
     protected override void Configure()
     {
       base.Configure();
-      if (GetTmcPackage() == null)
+      // One assignment answers both questions: a newly created Tmc package is never a candidate for
+      // the Layers role, so creating it does not change the second answer.
+      PackageRoles roles = GetPackageRoles();
+      if (roles.Tmc == null)
       {
         CreateTmcPackage();
       }
-      if (GetLayersPackage() == null)
+      if (roles.Layers == null)
       {
         CreateLayersPackage();
       }
@@ -567,9 +577,79 @@
 
     private static IListDescriptorStatic executableListStatic;
 
+    #region Package roles
+    /// <summary>
+    /// Assigns the packages of an implementation to the Tmc role and the Layers role together, so
+    /// that no package ever takes both. A name match wins over a content match, and the Tmc role is
+    /// settled before the contents are searched for the Layers role.
+    /// </summary>
+    private sealed class PackageRoles
+    {
+      /// <summary>
+      /// Initializes a new instance of the <see cref="PackageRoles" /> class.
+      /// </summary>
+      /// <param name="packages">The packages of the implementation in their list order.</param>
+      public PackageRoles(IEnumerable<IPackage> packages)
+      {
+        // Copied once, so that all searches below look at the same packages.
+        IPackage[] candidates = packages.ToArray();
+
+        // The Layers name is resolved first, because the content search for the Tmc role must not
+        // take that package away.
+        IPackage namedLayers = FindByName(candidates, LayersPackageName);
+        Tmc = FindByName(candidates, TmcPackageName) ?? FindTmcByContent(candidates, namedLayers);
+        Layers = namedLayers ?? FindLayersByContent(candidates, Tmc);
+      }
+
+      /// <summary>
+      /// Gets the package with the Tmc role, or null if no package takes it.
+      /// </summary>
+      public IPackage Tmc { get; }
+
+      /// <summary>
+      /// Gets the package with the Layers role, or null if no package is left for it.
+      /// </summary>
+      public IPackage Layers { get; }
+
+      private static IPackage FindByName(IPackage[] candidates, String name)
+      {
+        return candidates.FirstOrDefault(x => x.Name.Value == name);
+      }
+
+      /// <summary>
+      /// Finds the first package with a module configuration file, passing over the package that
+      /// already has the Layers role by name.
+      /// </summary>
+      private static IPackage FindTmcByContent(IPackage[] candidates, IPackage namedLayers)
+      {
+        return candidates.FirstOrDefault(x => x != namedLayers && x.GetAllFiles<IModuleConfigFile>().Any());
+      }
+
+      /// <summary>
+      /// Finds the first package with an archive file, or else the first one not named Tmc, in both
+      /// cases passing over the package that has the Tmc role.
+      /// </summary>
+      private static IPackage FindLayersByContent(IPackage[] candidates, IPackage tmc)
+      {
+        IPackage[] remaining = candidates.Where(x => x != tmc).ToArray();
+        return remaining.FirstOrDefault(x => x.GetAllFiles<IArchiveFile>().Any()) ??
+               remaining.FirstOrDefault(x => x.Name.Value != TmcPackageName);
+      }
+    }
+
+    /// <summary>
+    /// Assigns the roles anew on each call, because packages and their files can change at any time.
+    /// </summary>
+    private PackageRoles GetPackageRoles()
+    {
+      // VEcuImplementation.Value is dereferenced directly, so an implementation must exist.
+      return new PackageRoles(VEcuImplementation.Value.Packages);
+    }
+    #endregion
+
     #region TMC Package
     /// <summary>
-    /// Gets the TMC package, creates it, if it does not exist.
+    /// Gets the TMC package, creates it, if it does not exist. It is never the Layers package.
     /// </summary>
     public IPackage TmcPackage
     {
@@ -583,17 +663,14 @@
     /// <summary>
     /// Gets the TMC package.
     /// </summary>
-    /// <remarks>The TMC package is the package named TmcPackageName or else a package that contains a module configuration file.</remarks>
+    /// <remarks>
+    /// The TMC package is the package named TmcPackageName or else the first package that contains a
+    /// module configuration file and is not the package named LayersPackageName. Null is returned
+    /// when neither rule matches.
+    /// </remarks>
     public IPackage GetTmcPackage()
     {
-      // VEcuImplementation.Value is dereferenced directly, so an implementation must exist; null
-      // is returned when neither rule matches.
-      var package = VEcuImplementation.Value.Packages.FirstOrDefault(x => x.Name.Value == TmcPackageName);
-      if (package == null)
-      {
-        package = VEcuImplementation.Value.Packages.FirstOrDefault(x => x.GetAllFiles<IModuleConfigFile>().Any());
-      }
-      return package;
+      return GetPackageRoles().Tmc;
     }
 
     /// <summary>
@@ -610,7 +687,7 @@
 
     #region Layers Package
     /// <summary>
-    /// Gets the Layers package, creates it, if it does not exist.
+    /// Gets the Layers package, creates it, if it does not exist. It is never the TMC package.
     /// </summary>
     public IPackage LayersPackage
     {
@@ -623,19 +700,15 @@
     /// <summary>
     /// Gets the Layers package.
     /// </summary>
+    /// <remarks>
+    /// Lookup order: a package named LayersPackageName, then the first holding an archive file, then
+    /// the first not named TmcPackageName; the TMC package itself is always passed over. For packages
+    /// [Tmc, Src] without archive files Src is returned, and for [Tmc] alone null is returned, even
+    /// if Tmc holds archive files.
+    /// </remarks>
     public IPackage GetLayersPackage()
     {
-      // Lookup order: a package named Layers, then the first holding an archive file, then the
-      // first not named Tmc; for packages [Tmc, Src] without archive files Src is returned, and
-      // for [Tmc] alone null is returned so Configure creates Layers.
-      var package = VEcuImplementation.Value.Packages.FirstOrDefault(x => x.Name.Value == LayersPackageName);
-      if (package == null)
-      {
-        package = VEcuImplementation.Value.Packages.FirstOrDefault(x => x.GetAllFiles<IArchiveFile>().Any()) ??
-                  VEcuImplementation.Value.Packages.FirstOrDefault(x => x.Name.Value != TmcPackageName);
-      }
-      
-      return package;
+      return GetPackageRoles().Layers;
     }
 
     /// <summary>
